The contact classifier compares UI texts and configured phrases almost as they arrive, and only trims the ends. WhatsApp's UI wraps names, numbers and labels in invisible bidi marks and zero-width characters, and uses no-break spaces inside phrases. A header like "Search" with a left-to-right mark around it is then not recognised as interface chrome and becomes a "saved" contact name. A configured phrase can also miss text that only differs by its kind of space or by how accents are encoded. The classifier should compare texts and phrases by what they visibly say.

Today every header and UI text passes through `Normalize`, which drops null or whitespace-only entries, trims the rest and removes exact duplicates. Phrases get nothing more than a `Trim()` inside `ContainsAnyPhrase`. After that, all comparisons are literal, character by character. `ContainsAnyPhrase` runs an `OrdinalIgnoreCase` substring test, `IsChrome` does an exact lookup in `ChromeTokens` and checks `StartsWith('(')`, and `LooksLikeSavedContactName` counts letters and digits.

Literal comparison breaks on text taken from a rendered WhatsApp page. Bidirectional marks (U+200E, U+200F, U+202A through U+202E, the U+2066 isolates), zero-width spaces, the byte order mark and soft hyphens are all Unicode format characters. `Trim()` does not treat them as whitespace, so they survive `Normalize` and stay inside the text. A header reading "\u200ESearch\u200E" does not equal any entry in `ChromeTokens`. It is not phone-like. Its length is between 2 and 80 and it contains letters. So `LooksLikeSavedContactName` accepts it, and the chat comes back as Saved with reason "named-header" and IsDecisive true. The only signal in that chat was a search label. The unread title check has the same problem: a leading mark before "(3) WhatsApp" defeats `StartsWith('(')`.

Phrases fail in a related way. `Trim()` removes a no-break space at the ends, but a no-break space or narrow no-break space inside a phrase or text stays as it is. Suppose the configured unsaved phrase is "Add to contacts" and the page renders "Add\u00A0to contacts". The ordinal substring test does not match. If the header also holds a name, the result is Saved "named-header" when it should be Unsaved "unsaved-phrase". Accents have the same issue: "José" typed with a precomposed é does not match "Jose" followed by a combining acute accent under ordinal comparison.

The fix is one canonical form, applied the same way to everything compared. That covers header texts, all texts and both phrase lists. The form drops every character in the Unicode Format category. It turns each run of `char.IsWhiteSpace` characters into a single ordinary space and trims the ends. Finally it composes the result to normalization form C. With all inputs in this form, the existing comparisons (the ordinal-ignore-case substring match, the exact chrome lookup, the letter and digit counts) keep their meaning. They just no longer see invisible noise.

I considered fixing each check separately: giving `IsChrome` a loop that strips marks, and adding whitespace handling to `ContainsAnyPhrase`. That would spread the same idea over several places and leave gaps, such as the deduplication in `Normalize` or the length bounds in `LooksLikeSavedContactName`. Canonicalizing once at the entry of `Classify` is simpler and covers every later check. It also makes the duplicate removal stronger: "Anna" and "\u200EAnna" now collapse into one entry, which is what the existing "drop exact duplicates" step was meant to do.

I do not use compatibility normalization (form KC). It would also fold full-width characters, but it rewrites ligatures, superscripts and some letters in ways that could change what the phrase lists are meant to match. Form C only unifies composed and decomposed spellings of the same character, which keeps it predictable. `string.Normalize` throws an `ArgumentException` on malformed UTF-16 such as a lone surrogate, and text scraped from a UI may contain one. In that case the helper returns the collapsed text without composing it rather than failing the whole classification.

Dropping format characters also removes the zero-width joiner inside emoji sequences. That matters for the length bounds in `LooksLikeSavedContactName`, since the text gets shorter, but emoji are not letters, so it does not change letter counting. The name check still requires `char.IsLetter` somewhere in the text.

The phrase lists now go through the same `Normalize` as the texts, and `ContainsAnyPhrase` no longer trims or skips anything itself. This matters. `string.Contains` with an empty needle returns true, so a phrase that is empty after canonicalization (for example, one made only of a bidi mark) must never reach the loop. `Normalize` removes entries that end up empty, so this is guaranteed. It also changes one odd case for the better. A phrase that is just "\u200E" today survives `IsNullOrWhiteSpace` and matches any text containing that mark. Afterwards it is simply ignored, the same way a blank phrase is today. The `Distinct` step also applies to phrases, but that is harmless because a duplicate phrase can never change whether any phrase matches.

`IsChrome` only receives header entries, which are now already canonical, so its local `Trim()` becomes redundant. I use the text directly and update the comment to say that labels wrapped in marks or written with no-break spaces still match. The unread title check benefits as well: "\u200E(3) WhatsApp" canonicalizes to "(3) WhatsApp", so `StartsWith('(')` holds.

The phone checks keep their behaviour. `LooksPhoneLike` counts only letters and digits, so marks and spaces never affected it. `IsPhoneHeader` extracts digits through `WhatsAppDeepLink.NormalizePhone`, which probably ignores everything else already, so a bidi-wrapped "\u202A+49 170 1234567\u202C" still gives the same digits and still produces "phone-in-header". The `phoneDigits` argument is not canonicalized, because it goes straight into `NormalizePhone` as it does today.

Here are two worked examples. First, header ["\u200ESearch\u200E"], all texts the same, no phrases, phone "491701234567". Today the result is Saved, "named-header", decisive. With the new form the header entry is "Search", `IsChrome` matches it, no other rule fires, and the result is Unsaved, "inconclusive", not decisive. Second, header ["Anna"], all texts ["Anna", "Add\u00A0to contacts"], unsaved phrase "Add to contacts". Today the phrase misses and the result is Saved "named-header". Afterwards the text canonicalizes to "Add to contacts", the first rule matches, and the result is Unsaved "unsaved-phrase".

Callers that pass ordinary ASCII text with single spaces between words see no difference. Trimming still happens, and blank entries are still dropped. Null entries are handled inside the canonicalizer the way `IsNullOrWhiteSpace` handled them before. The order of the checks, the reason tags and the decisiveness flags stay exactly as they are. The backward-compatible overload forwards to the main `Classify`, so it gets the same treatment without changes. The change needs `System.Text` for `StringBuilder` and `NormalizationForm`, and `System.Globalization` for `UnicodeCategory`. I add both as usings, since the file so far relies only on implicit ones.

The file header comment states the signal order. I extend it with a sentence on the canonical form so the next reader knows why the comparisons can stay literal. The doc comment on `Normalize` no longer says "trimmed" but describes the canonical form and the removal of entries that become empty.

Tests should pin down the following cases. A bidi-wrapped chrome label gives inconclusive rather than named-header. A phrase matches across a no-break space. A decomposed accent in a text matches a precomposed one in a phrase. A phrase made only of format characters matches nothing. A bidi-wrapped "(N) WhatsApp" header is chrome. A bidi-wrapped phone number still yields "phone-in-header". One more test should show that a text with a lone surrogate is still classified instead of throwing.

@@ -4,7 +4,15 @@
  * saved phrase anywhere, and finally any header text that looks like a contact name. The first
  * signal that matches returns a decisive result with a reason tag, and if none match the result is
  * Unsaved and not decisive.
+ *
+ * Before any check, every UI text and every phrase is brought to one canonical form: invisible
+ * format characters such as bidi marks and zero-width spaces are dropped, any run of Unicode
+ * whitespace (including no-break spaces) becomes a single space, and the result is composed to
+ * normalization form C and trimmed. The checks below then compare what the texts visibly say.
  */
+using System.Globalization;
+using System.Text;
+
 namespace SELSAREN.Desktop.Services.Communication.WhatsApp;
 
 public static class WhatsAppContactClassifier
@@ -19,10 +27,14 @@
         var phone = WhatsAppDeepLink.NormalizePhone(phoneDigits);
         var header = Normalize(headerTexts);
         var all = Normalize(allTexts);
+        // Phrases get the same canonical form as the texts they are searched in; phrases that are
+        // empty after that are dropped, so an empty needle can never match every text.
+        var unsaved = Normalize(unsavedPhrases);
+        var saved = Normalize(savedPhrases);
 
         // Unsaved: unsaved phrase anywhere, or the phone number in the header.
         // These signals are checked before the name-in-header heuristic.
-        if (ContainsAnyPhrase(all, unsavedPhrases))
+        if (ContainsAnyPhrase(all, unsaved))
             return new WhatsAppContactProbeResult(WhatsAppContactSaveState.Unsaved, "unsaved-phrase", true);
 
         // When the normalized phone is empty, the phone-in-header check is skipped entirely.
@@ -30,7 +42,7 @@
             return new WhatsAppContactProbeResult(WhatsAppContactSaveState.Unsaved, "phone-in-header", true);
 
         // Saved (leads over the name-in-header heuristic).
-        if (ContainsAnyPhrase(all, savedPhrases))
+        if (ContainsAnyPhrase(all, saved))
             return new WhatsAppContactProbeResult(WhatsAppContactSaveState.Saved, "saved-phrase", true);
 
         // A name-like header is consulted only after both phrase lists, so an explicit saved or
@@ -51,22 +63,25 @@
         Classify(phoneDigits, uiTexts, uiTexts, unsavedPhrases, savedPhrases);
 
     /// <summary>
-    /// Blank entries are removed, the rest are trimmed, and exact duplicates are dropped while the
-    /// first occurrence keeps its order.
+    /// Every entry is brought to canonical form (see <see cref="CanonicalizeText"/>), entries that
+    /// end up empty are removed, and exact duplicates are dropped while the first occurrence keeps
+    /// its order. Texts that differ only by invisible marks or by the kind of whitespace collapse
+    /// into one entry.
     /// </summary>
     private static List<string> Normalize(IReadOnlyList<string> texts) =>
-        texts.Where(text => !string.IsNullOrWhiteSpace(text))
-            .Select(text => text.Trim())
+        texts.Select(CanonicalizeText)
+            .Where(text => text.Length > 0)
             .Distinct(StringComparer.Ordinal)
             .ToList();
 
+    /// <summary>
+    /// Both lists are expected in canonical form as produced by <see cref="Normalize"/>, so no
+    /// phrase is empty or padded here.
+    /// </summary>
     private static bool ContainsAnyPhrase(IReadOnlyList<string> texts, IReadOnlyList<string> phrases)
     {
-        foreach (var phrase in phrases)
-        {
-            if (string.IsNullOrWhiteSpace(phrase))
-                continue;
-            var needle = phrase.Trim();
+        foreach (var needle in phrases)
+        {
             foreach (var text in texts)
             {
                 // This is a case-insensitive substring match, so a phrase matches even when it is
@@ -142,16 +157,70 @@
     private static bool IsChrome(string text)
     {
         // This is an exact match against the labels, ignoring case, so longer texts that merely
-        // contain a label are not treated as chrome here.
+        // contain a label are not treated as chrome here. Texts arrive in canonical form, so a
+        // label wrapped in bidi marks or written with no-break spaces still matches.
         if (ChromeTokens.Contains(text))
             return true;
 
         // WhatsApp unread-chat title on some WebView2 builds: "(N) WhatsApp".
-        var trimmed = text.Trim();
-        if (trimmed.StartsWith('(') && trimmed.Contains("WhatsApp", StringComparison.OrdinalIgnoreCase))
+        if (text.StartsWith('(') && text.Contains("WhatsApp", StringComparison.OrdinalIgnoreCase))
             return true;
 
-        return trimmed.Equals("WhatsApp", StringComparison.OrdinalIgnoreCase);
+        return text.Equals("WhatsApp", StringComparison.OrdinalIgnoreCase);
+    }
+
+    /// <summary>
+    /// Brings a UI text or phrase to the form every check compares against. Characters of the
+    /// Unicode format category (bidi marks and isolates, zero-width spaces and joiners, the byte
+    /// order mark, soft hyphens) are dropped, every run of Unicode whitespace including no-break
+    /// and narrow no-break spaces becomes one ordinary space, leading and trailing spaces are
+    /// removed, and the result is composed to normalization form C. Null or blank input, or input
+    /// made only of such characters, yields an empty string.
+    /// </summary>
+    private static string CanonicalizeText(string? text)
+    {
+        if (string.IsNullOrEmpty(text))
+            return string.Empty;
+
+        var builder = new StringBuilder(text.Length);
+        var pendingSpace = false;
+        foreach (var c in text)
+        {
+            if (char.IsWhiteSpace(c))
+            {
+                // A space is only written once a visible character follows, which both collapses
+                // runs and trims the ends.
+                pendingSpace = builder.Length > 0;
+                continue;
+            }
+
+            if (char.GetUnicodeCategory(c) == UnicodeCategory.Format)
+                continue;
+
+            if (pendingSpace)
+            {
+                builder.Append(' ');
+                pendingSpace = false;
+            }
+
+            builder.Append(c);
+        }
+
+        if (builder.Length == 0)
+            return string.Empty;
+
+        var collapsed = builder.ToString();
+        try
+        {
+            return collapsed.IsNormalized(NormalizationForm.FormC)
+                ? collapsed
+                : collapsed.Normalize(NormalizationForm.FormC);
+        }
+        catch (ArgumentException)
+        {
+            // Malformed UTF-16 (e.g. a lone surrogate) cannot be composed; compare it as collected.
+            return collapsed;
+        }
     }
 
     /// <summary>
